The end-credits data repeats itself. Every block of the credits table spells out the title flag and the array construction for each line, so a misplaced flag is easy to miss. The darker title and name colours are typed as separate numbers although they are simply half of the normal ones. State each of these facts once, so that changing credits or colours is less error-prone. What the credits show must stay exactly the same.

Each entry of CREDITS_NAMES follows one pattern: a CreditLine with the flag true, then one or more with the flag false. The table writes that pattern out in full for all seven blocks, so the only real information, the numbers 350 to 364, sits inside repeated constructor calls. Nothing stops someone from adding a block with two titles or none, because the rule exists only as a habit across the rows.

The colours have a quieter version of the same problem. CREDITS_TITLE_COLOR is 255, 189, 64 and CREDITS_TITLE_COLOR_SHOW is 128, 95, 32; the name colours are 255 and 128 in every channel. Each _SHOW value is half its partner, rounded up. If someone retunes the title colour and forgets the second line, the two drift apart with no hint that they belong together.

For the table I want a small private method that takes the title number and then any number of name numbers, and returns the CreditLine array. A params array suits this because the sixth block has two names while the others have one. I considered giving CreditLine separate factory methods for titles and names, but each row would still build its own array and the order of title before names would still be a habit. The field has to remain a public CreditLine[][], since EndCredits reads its Length, indexes into its blocks and tests m_bTitle on each line.

For the colours, a second private method halves each channel with (c + 1) / 2. Plain integer halving is not enough: 255 / 2 gives 127 and 189 / 2 gives 94, both one below the present values. Multiplying the Color by 0.5f is tempting, but it scales alpha as well, whereas the three-argument constructor used today leaves the colour opaque. With the rounding, 255 gives 128, 189 gives 95 and 64 gives 32, which are exactly the present numbers.

Taking the sixth block as an example, today's row yields three lines: 360 as a title, then 361 and 362 as names. CreateBlock(360, 361, 362) allocates an array of length three, puts 360 first with the flag true and fills the other two slots in order with the flag false. The first block, CreateBlock(350, 351), gives two lines in the same way. One point needs care: static field initialisers run in textual order, so each _SHOW colour has to stay below the colour it derives from. It already does, and a short comment is worth having, because swapping them would silently halve a default Color and give black.

A test should pin the results rather than the helpers. It should check that there are seven blocks, that all have two lines except the sixth with three, that only the first line of each block is a title, and that the numbers run from 350 to 364 in order. It should also compare both _SHOW colours with 128, 95, 32 and 128, 128, 128 at full alpha, which would catch a rounding or transparency slip.

@@ -20,6 +20,27 @@
             }
         }
 
+        #region Helpers
+        // One title line followed by its name lines
+        private static CreditLine[] CreateBlock(int i_iTitle, params int[] i_names)
+        {
+            CreditLine[] lines = new CreditLine[i_names.Length + 1];
+            lines[0] = new CreditLine(true, i_iTitle);
+            for (int i = 0; i < i_names.Length; i++)
+            {
+                lines[i + 1] = new CreditLine(false, i_names[i]);
+            }
+
+            return lines;
+        }
+
+        // Opaque color with each channel halved, rounded up
+        private static Color HalveColor(Color i_color)
+        {
+            return new Color((i_color.R + 1) / 2, (i_color.G + 1) / 2, (i_color.B + 1) / 2);
+        }
+        #endregion
+
         #region Layout
         // Season pictures (Menu\Credits\*, 192x108) in the upper half of the screen
         public static readonly Vector2 CREDITS_IMAGE_POS = new Vector2(96.0f, 16.0f);
@@ -32,21 +53,22 @@
 
         #region Colors
         public static readonly Color CREDITS_TITLE_COLOR = new Color(255, 189, 64);
-        public static readonly Color CREDITS_TITLE_COLOR_SHOW = new Color(128, 95, 32);
+        // The _SHOW colors must stay below the color they are derived from (static initialization order)
+        public static readonly Color CREDITS_TITLE_COLOR_SHOW = HalveColor(CREDITS_TITLE_COLOR);
         public static readonly Color CREDITS_NAME_COLOR = new Color(255, 255, 255);
-        public static readonly Color CREDITS_NAME_COLOR_SHOW = new Color(128, 128, 128);
+        public static readonly Color CREDITS_NAME_COLOR_SHOW = HalveColor(CREDITS_NAME_COLOR);
         #endregion
 
         #region Credits
         public static readonly CreditLine[][] CREDITS_NAMES = new CreditLine[][]
         {
-            new CreditLine[] { new CreditLine(true, 350), new CreditLine(false, 351) },
-            new CreditLine[] { new CreditLine(true, 352), new CreditLine(false, 353) },
-            new CreditLine[] { new CreditLine(true, 354), new CreditLine(false, 355) },
-            new CreditLine[] { new CreditLine(true, 356), new CreditLine(false, 357) },
-            new CreditLine[] { new CreditLine(true, 358), new CreditLine(false, 359) },
-            new CreditLine[] { new CreditLine(true, 360), new CreditLine(false, 361), new CreditLine(false, 362) },
-            new CreditLine[] { new CreditLine(true, 363), new CreditLine(false, 364) }
+            CreateBlock(350, 351),
+            CreateBlock(352, 353),
+            CreateBlock(354, 355),
+            CreateBlock(356, 357),
+            CreateBlock(358, 359),
+            CreateBlock(360, 361, 362),
+            CreateBlock(363, 364)
         };
         #endregion
     }
